Code that holds a DeviceParameter taken from an EnumeratedParametersCollection, for example out of a flattened list of its values, has no direct way to learn which enum member it belongs to. Please let callers ask the collection for the key of a given parameter instance through a public TryGetKey method that reports a miss without throwing. Existing lookups and the refusal of writes must stay as they are.

The lookups here run in one direction only: TryGetValue takes a TEnum key and passes it to the wrapped dictionary, which hands back the DeviceParameter. Nothing answers the opposite question. That matters because callers do separate parameters from their keys: MadiBridgeDeviceDriver, for instance, turns enumeratedParameters.Values into a plain list. Once code holds only an element of such a list, the typed identifier is gone, and getting it back means enumerating the pairs by hand at each place that needs it.

I want a public TryGetKey on the collection that returns a bool and gives the key through an out parameter. The bool is necessary because TEnum is a value type: on a miss the out value has to be default(TEnum), and in most enums that is probably a genuine member, so the key alone could not signal failure. Returning false also fits the way ContainsKey and TryGetValue already answer, whereas the indexer fails an assertion and rethrows when a key is missing. Asking about a parameter that belongs to some other collection is an ordinary question, not a programming error.

The obvious alternative is a second dictionary from parameter to key, built once. I reject it because the wrapped dictionary is the caller's own, and entries its owner adds or removes later show through. A stored reverse index would go stale after such a change, while a search of the live dictionary cannot. The search is linear, but the key set is an enum, so it is probably short enough for that not to matter.

I compare with ReferenceEquals, since the question is where this particular instance sits. If DeviceParameter or a derived type defines equality by content, two entries could compare equal and the search could name the wrong one. Suppose the dictionary maps member A to instance p1 and member B to instance p2. Today TryGetValue(B, out value) yields p2, but nothing accepts p2 and yields B. With the new method, TryGetKey(p2, out key) returns true with key set to B, and a third instance p3 returns false with key set to default(TEnum), even if p3 equals p1 by content. If one instance is stored under several keys, any one of them may come back, and the documentation has to say so. A null argument matches only an entry whose value is null.

The header comment describes how lookups behave, so it should mention the reverse lookup as well. The mutators keep throwing NotSupportedException. A test should pin down a hit on an entry other than the first, a miss that returns false without an exception, an equal but distinct instance that is not matched, and an entry added to the wrapped dictionary after construction that is found.

@@ -4,7 +4,8 @@
  * write with NotSupportedException. The wrapped dictionary is the one handed to the constructor,
  * so entries its owner adds or removes later still show through here. A missing key read through
  * the indexer first fails an assertion and then rethrows, while ContainsKey and TryGetValue test
- * for a key without throwing.
+ * for a key without throwing. TryGetKey goes the other way, from a DeviceParameter instance to the
+ * key it is held under, and searches the wrapped dictionary anew on each call.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,32 @@
             return parameters.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Finds the key under which the given parameter instance is held. If the same instance is
+        /// held under several keys, any one of them may be returned.
+        /// </summary>
+        /// <param name="parameter">The instance to look for, compared by reference</param>
+        /// <param name="key">The key of the instance, or the default of the enumeration if it is not held here</param>
+        /// <returns><c>true</c> if the instance is held in this collection</returns>
+        public bool TryGetKey(DeviceParameter parameter, out TEnum key)
+        {
+            // The owner of the wrapped dictionary may still add or remove entries, so the search
+            // runs over the live entries instead of a stored reverse index.
+            foreach (KeyValuePair<TEnum, DeviceParameter> entry in parameters)
+            {
+                if (ReferenceEquals(entry.Value, parameter))
+                {
+                    key = entry.Key;
+
+                    return true;
+                }
+            }
+
+            key = default(TEnum);
+
+            return false;
+        }
+
         void ICollection<KeyValuePair<TEnum, DeviceParameter>>.Add(KeyValuePair<TEnum, DeviceParameter> item)
         {
             throw new NotSupportedException();
